Creating a version inside a technology fails with a server error when the technology or its parent version has an empty version string, or one with a non-numeric part such as "1.a". Such versions should not block version creation; the default segment setting should decide.

When a technology with access above ReadOnly has change objects linked to it and a parent version, DetermineVersionSegmentIndexToIncrease compares the two version strings segment by segment. The local TechnologyVersionSegments helper splits on dots and calls int.Parse on every part. So an empty version, a doubled or trailing dot, or any non-numeric part throws FormatException. CreateVersion catches that and answers with a problem carrying the parse message and status 500. Version creation is then impossible for that technology, only because one of its versions is not purely numeric.

The comparison is only a heuristic for choosing which segment to raise. The method already has a fallback for when it finds nothing: it validates defaultVersionSegmentIndex and checks it against the configured segment count. I want an unparsable version to reach that same fallback instead of aborting. I could wrap the comparison in a condition, but that re-indents the whole loop. A cleaner way is for the helper to return an empty array when the version is blank or has a part that int.TryParse rejects. A version that parses always has at least one segment, because Split never returns an empty array. An empty result therefore means the version cannot be compared. I then set maxCount to 0 when either array is empty, so the loop runs zero times. I avoid returning null, because that would need null-forgiving access inside the loop. I do not treat the bad parts as 0, because then "" against "1" would report a difference at index 1 and raise the wrong segment.

Under the present lines, parent "2.3" and current "2.4.1" return 2. They still return 2 after the change. Parent "2.3" and current "2.a" answer a 500 problem today. After the change they fall through to the default setting, for example 1 or defaultVersionSegmentIndex. Whitespace around a segment, as in "1. 2", parses as before, because int.TryParse accepts the same default style as int.Parse. A default index below 1 still throws WrongDefaultVersionSegmentIndex. The comment on the helper currently says a FormatException becomes a problem, and that has to be corrected.

Tests should cover a blank current version, a non-numeric parent segment and a trailing dot, each resulting in the default index. They should also cover an ordinary differing pair, which must keep returning its 1-based position.

@@ -849,8 +849,11 @@
                     var currentVersionSegments = TechnologyVersionSegments(technology.Version);
 
                     // When all positions match, such as "1.0" against "1", no index is returned
-                    // and the default setting decides.
-                    var maxCount = Math.Max(parentVersionSegments.Length, currentVersionSegments.Length);
+                    // and the default setting decides. An unparsable version yields no segments,
+                    // so nothing is compared and the default setting decides as well.
+                    var maxCount = parentVersionSegments.Length == 0 || currentVersionSegments.Length == 0
+                        ? 0
+                        : Math.Max(parentVersionSegments.Length, currentVersionSegments.Length);
                     for (var i = 0; i < maxCount; i++)
                     {
                         var parentSegment = i < parentVersionSegments.Length ? parentVersionSegments[i] : 0;
@@ -883,11 +886,26 @@
 
         return result;
 
-        // Splits the version on dots and parses each part; a non-numeric part makes int.Parse
-        // throw FormatException, which CreateVersion turns into a problem.
-        static int[] TechnologyVersionSegments(string version)
-        {
-            return version.Split('.').Select(number => int.Parse(number)).ToArray();
+        // Splits the version on dots and parses each part; an empty version or a non-numeric or
+        // empty part gives an empty array, which the comparison above treats as not comparable.
+        static int[] TechnologyVersionSegments(string? version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return Array.Empty<int>();
+            }
+
+            var parts = version.Split('.');
+            var segments = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out segments[i]))
+                {
+                    return Array.Empty<int>();
+                }
+            }
+
+            return segments;
         }
     }
 
